On the party results screen, a click on continue before the progress threshold is ignored. Anyone who has seen the slide-in, XP fill and stat count-up many times still has to wait for every slot to play out one after another, and the click gives no sign that it registered. An early click should finish the result animations at once: every slot shows its final position, fade, level, XP meter and stat values, and level-up badges appear. Leaving the screen stays tied to the existing threshold and automatic advance, and each new showing plays the full animation again.

Today `clickHandler` turns the tick difference into a fractional progress value and calls `onNextStage` only when that value passes `ConstantTable.LookupDouble(141774)`. Below that it does nothing at all. The comment says this is deliberate: an early click must not skip the screen. I want to keep that rule. The gap is that an early click has no effect of any kind, even though the thing the player is waiting on is mostly the staggered animation in `render`.

`render` computes `distance` from the same clock and offsets every slot by its index `i`. The slide uses `perc`, which is `distance - i` clamped between `LookupDouble(142374)` and `LookupDouble(142366)`. The fade uses `LookupDouble(142390) * (distance - i - LookupDouble(142398))`, capped at `LookupDouble(142382)` and floored at `LookupDouble(142406)`. The meter and stats update only while `distance > i + Lookup(142458)`. The stat count-up gets `distance - (i + Lookup(142530))` clamped to at most `LookupDouble(142522)`. The level text shows the stored level while `distance < LookupDouble(142446)` and the XP-derived level after that. So the last slot in a larger party is the last to settle, and the screen only looks finished once that slot has.

I want a per-instance flag that an early click sets and `show` clears. `render` then gives each slot a progress value that is at least far enough past that slot's start for every clamped animation to sit at its end value. I call that value `slotDistance`. It is the real `distance` when nothing was skipped. After a skip it is `Math.Max(distance, i + slotLength)`. Using the maximum means that once the real clock passes the jump point, the slot follows the real clock again. Because every consumer clamps, the output stays the same either way, so the view does not jump back when real time catches up.

`slotLength` comes from a small static helper that derives the end point from the same constants `render` already uses. The slide ends at the clamp's upper bound, `LookupDouble(142366)`. The fade reaches its cap at `LookupDouble(142398) + LookupDouble(142382) / LookupDouble(142390)`, assuming the rate is positive, which it has to be for a fade-in. The count-up reaches its cap at `Lookup(142530) + LookupDouble(142522)`. The helper returns the largest of the three. I read the constants from the table rather than hard-coding an end point, so the jump stays correct if any of those values is retuned.

Two consumers are not clamps, and I handle them directly with the flag rather than folding them into `slotLength`. The first is the meter gate, which uses a strict `>` against `i + Lookup(142458)`. If `slotLength` happened to equal that offset exactly, the gate would stay shut. So the gate becomes "skipped, or `slotDistance` past the start". The second is the level choice, which compares against an absolute `LookupDouble(142446)` that is not offset by `i`. A skipped screen should show the level after the gain, so the stored-level branch now needs both "not skipped" and `slotDistance` below that constant.

Other approaches also present themselves. One is to shift the whole clock by storing an offset that `clickHandler` and `render` both add to their progress, so that an early click simply makes time jump. That would keep "one clock" literally true. But it would also move the continue threshold and the automatic advance in `render`, whose threshold is `Lookup(142602)` plus the boss-health sum. A jump past that threshold leaves the screen at once, which breaks the rule the current comment protects. Lowering the click threshold is wrong for the same reason. Keeping the real `distance` for the continue button, the automatic advance and `clickHandler`, and using `slotDistance` only inside the per-slot loop, separates "finish the animation" from "leave the screen".

The flag is reset at the top of `show`, before the continue button is hidden and the panels are reset. Every showing therefore starts with the full animation, even if the previous one was skipped. Instances built through the `EmptyKind` constructor or `__hx_createEmpty` get `false` by default, so they behave exactly as now until someone clicks. I do not add the flag to `__hx_setField`, `__hx_getField` or `__hx_getFields`. Those dispatch on precomputed hashes for the existing seven fields, and this flag is transient view state that nothing outside needs to set by name. `GuiBaseData` only assigns a whole `GuiStatResults` into `statResults`, and `Stub` only reads `static_init`, so neither is affected.

The level-up badge needs some thought. Its branch fires when the badge is hidden and the XP-derived level is above the stored level. It then makes the badge visible, sets its alpha, starts the tween and plays the sound. After a skip, every qualifying slot passes the gate in the same frame. So several badges start their tweens together, and the sound is requested once per levelling member in that frame. Each badge still triggers only once per `show`, because it becomes visible immediately, and the comment there stays true. I accept several sounds at once as the natural result of finishing everything together.

A slot with a null party member is still skipped by the `continue` at the top of the loop, so the jump never reaches those slots. Slots beyond `getPartyLength()` are never visited by `render` at all. `show` already sets their visibility from the null check, and that is unchanged. A click after the threshold still goes straight to `onNextStage` and does not set the flag, because the screen is left anyway.

An example: a three-member party, with a click at `distance` 0.3. Today, slot 2 gets `perc` from `0.3 - 2 = -1.7`, which is clamped to the lower bound. Its alpha comes from a strongly negative product, floored at `LookupDouble(142406)`. The gate `0.3 > 2 + Lookup(142458)` is false unless that offset is below -1.7, so the slot keeps what `show` gave it. With the flag set, slot 2 gets `slotDistance = Math.Max(0.3, 2 + slotLength)`, which is `2 + slotLength`. Its `perc` is then at the slide's upper bound, its alpha is at `LookupDouble(142382)`, its count-up receives the clamp top `LookupDouble(142522)`, and the meter shows the final XP progress with the computed level.

A second case: the flag is set and the real `distance` later grows to `i + slotLength + 1` for some slot. `Math.Max` then returns the real value. Every clamped input is still at its cap and the gate is open either way, so that slot's frame looks exactly as it did right after the click. The continue button and the automatic advance use the real `distance` the whole time, so they fire on the same ticks as they do now.

Four comments need updating. The `clickHandler` comment now says an early click finishes the animations. The summary above `render` now explains that slots use a per-slot progress that an early click can raise. The comments on the level choice and the meter gate now mention the skipped case. The comment on `updateStatPerc` stays accurate with `slotDistance` in place of `distance`.

A test should cover four things. First, after `show` and an early `clickHandler`, one `render` leaves every non-null slot at its final alpha and x position, with stat labels equal to what a render far past the end gives. Second, `onNextStage` is not called by that click, and it is called by a click after the threshold. Third, a second `show` clears the flag, so the next `render` at low progress draws the slots in their starting state. Fourth, a levelling member gets the badge made visible exactly once across repeated renders after a skip.

@@ -94,6 +94,13 @@
 		/// object, and `render` calls `updateStat` every frame.
 		/// </summary>
 		public ColoredLabel trainingPointsCounter_value;
+		
+		/// <summary>
+		/// Set by a click that comes before the continue threshold and cleared by `show`. While it
+		/// is set, `render` draws every slot as if its animations had already finished. Leaving the
+		/// screen still follows the real progress.
+		/// </summary>
+		public bool animationSkipped;
 		
 		/// <summary>
 		/// Each of the seven per-field metadata objects has one key. Three of them also carry a
@@ -201,15 +208,21 @@
 			// example, a tick difference of 300 with `QueuedActions` of 100 gives 3.0 rather than
 			// an integer quotient. `render` computes the identical value.
 			double elapsed = (double)(gameCache.cachedTimeTick - gameCache.Barrier) / (double)ActorState.QueuedActions;
-			// A click before the threshold does nothing, so an early click cannot skip the screen.
+			// A click before the threshold cannot skip the screen. It only finishes the result
+			// animations at once, so a later click past the threshold moves on.
 			if (elapsed > ConstantTable.LookupDouble(141774)) {
 				GuiElement.game.onNextStage(s);
 			}
+			else {
+				this.animationSkipped = true;
+			}
 		}
 		
 		
 		public virtual void show() {
 			ActorState gameCache = GuiElement.game;
+			// Each showing starts with the full animation, even if the previous one was skipped.
+			this.animationSkipped = false;
 			this.continueButton.SetVisible(ConstantTable.Lookup(141782) != 0);
 			// The sum `BossMaxHealth + BossHealth` also enters the hero x offset and the
 			// auto-advance threshold in `render`, so those three values shift together.
@@ -427,27 +440,48 @@
 		
 		
 		/// <summary>
+		/// How far past its own start a slot's progress must be for the slide, the fade-in and the
+		/// stat count-up to reach their final values. It is read from the same constants `render`
+		/// clamps with, so `render` can jump a slot straight to its end state after an early click.
+		/// </summary>
+		public static double slotAnimationLength() {
+			double slideEnd = ConstantTable.LookupDouble(142366);
+			double fadeEnd = ConstantTable.LookupDouble(142398) + ConstantTable.LookupDouble(142382) / ConstantTable.LookupDouble(142390);
+			double statEnd = ConstantTable.Lookup(142530) + ConstantTable.LookupDouble(142522);
+			return System.Math.Max(slideEnd, System.Math.Max(fadeEnd, statEnd));
+		}
+		
+		
+		/// <summary>
 		/// `distance` is the same progress measure as in `clickHandler`. Slot i's animations are
-		/// offset by i, so members animate one after another as `distance` grows.
+		/// offset by i, so members animate one after another as `distance` grows. Each slot reads
+		/// its own `slotDistance`, which equals `distance` unless an early click has set
+		/// `animationSkipped`. In that case it is raised to at least the slot's end point. The
+		/// continue button and the automatic advance always use the real `distance`.
 		/// </summary>
 		public override void render(double xx, double yy, double containerAlpha) {
 			ActorState gameCache = GuiElement.game;
 			double distance = (double)(gameCache.cachedTimeTick - gameCache.Barrier) / (double)ActorState.QueuedActions;
 			int partyLength = gameCache.getPartyLength();
+			double slotLength = GuiStatResults.slotAnimationLength();
 			for (int i = ConstantTable.Lookup(142350); i < partyLength; i += ConstantTable.Lookup(142354)) {
 				PlayerProfile partyMember = gameCache.partyMemberAt(i);
 				if (partyMember == null) {
 					continue;
 				}
-				// The slide fraction is `distance - i` clamped to a range. For example, with
-				// `distance` 1.4 the slot at i = 1 gets 0.4 before clamping, while slot 0 is
+				// After an early click the slot is treated as finished. Taking the maximum lets
+				// the real clock take over once it passes that point, and the clamps below keep
+				// the result unchanged either way.
+				double slotDistance = this.animationSkipped ? System.Math.Max(distance, i + slotLength) : distance;
+				// The slide fraction is `slotDistance - i` clamped to a range. For example, with
+				// `slotDistance` 1.4 the slot at i = 1 gets 0.4 before clamping, while slot 0 is
 				// already further along.
-				double perc = System.Math.Max(ConstantTable.LookupDouble(142374), System.Math.Min(ConstantTable.LookupDouble(142366), distance - i));
+				double perc = System.Math.Max(ConstantTable.LookupDouble(142374), System.Math.Min(ConstantTable.LookupDouble(142366), slotDistance - i));
 				SpriteView portrait = (SpriteView)this.portraits.get(i);
 				GuiDungeonResultsHero heroResult = (GuiDungeonResultsHero)this.heroResults.get(i);
 				// Alpha ramps linearly from a per-slot start offset, clamped at the top here and
 				// at the bottom on the next line.
-				double heroAlpha = System.Math.Min(ConstantTable.LookupDouble(142382), ConstantTable.LookupDouble(142390) * (distance - i - ConstantTable.LookupDouble(142398)));
+				double heroAlpha = System.Math.Min(ConstantTable.LookupDouble(142382), ConstantTable.LookupDouble(142390) * (slotDistance - i - ConstantTable.LookupDouble(142398)));
 				heroResult.Alpha = System.Math.Max(ConstantTable.LookupDouble(142406), heroAlpha);
 				// Portrait and panel share one x, which combines the bounce easing, a per-slot
 				// spacing and the same boss-health sum used in `show`.
@@ -455,9 +489,9 @@
 				portrait.X = offsetX;
 				heroResult.X = offsetX;
 				int level;
-				// Early in the sequence, the stored level is shown. Afterwards, the level is
-				// computed from XP with the full gain applied.
-				if (distance < ConstantTable.LookupDouble(142446)) {
+				// Early in the sequence, the stored level is shown. Afterwards, or as soon as the
+				// animation is skipped, the level is computed from XP with the full gain applied.
+				if (!this.animationSkipped && slotDistance < ConstantTable.LookupDouble(142446)) {
 					level = partyMember.getLevel();
 				}
 				else {
@@ -466,8 +500,9 @@
 					level = ConstantTable2.levelForXp(levelXp + partyMember.Context.Luck - partyMember.Context.Ammo);
 				}
 				// The meter and stats update only once progress passes this slot's start, so later
-				// slots keep the values `show` gave them until their turn.
-				if (heroResult != null && distance > i + ConstantTable.Lookup(142458)) {
+				// slots keep the values `show` gave them until their turn. A skipped animation
+				// opens the gate for every slot at once.
+				if (heroResult != null && (this.animationSkipped || slotDistance > i + ConstantTable.Lookup(142458))) {
 					Player3 expFields = partyMember.Context;
 					int xp = expFields.Minimum ^ expFields.Step;
 					int finalXp = (int)(xp + partyMember.Context.Luck - partyMember.Context.Ammo);
@@ -476,7 +511,7 @@
 					gameCache.xpMeter_init(heroResult.xpMeter, xpProgress * ConstantTable.LookupDouble(142478), ConstantTable.LookupDouble(142486), levelText, ConstantTable.Lookup(142498) != 0, ConstantTable.Lookup(142502), null, ConstantTable.Lookup(142506) != 0, ConstantTable.Lookup(142510) != 0);
 					// `updateStat` receives progress clamped to a range and measured from this
 					// slot's own start, so its stat count-up advances with its slot.
-					double updateStatPerc = System.Math.Max(ConstantTable.LookupDouble(142534), System.Math.Min(ConstantTable.LookupDouble(142522), distance - (i + ConstantTable.Lookup(142530))));
+					double updateStatPerc = System.Math.Max(ConstantTable.LookupDouble(142534), System.Math.Min(ConstantTable.LookupDouble(142522), slotDistance - (i + ConstantTable.Lookup(142530))));
 					this.updateStat(partyMember, heroResult, updateStatPerc);
 					// Because the badge is made visible as soon as a level gain is detected, this
 					// branch runs at most once per `show`, and the sound and tween are not
